Saving a mine loses its special-mine unlock progress. Whether it is unlocked, the time and coins left, and when unlocking started all reset after a save and load. Keep that progress across saves, and still load saves written before this.

Business.Serialize joins 27 fields with ';', and Deserialize reads them back by a running index. The doc comment says plainly that specialMine, the specialMineUnlock fields and unlockStartTime are not written. So a mine that is halfway through its special unlock comes back from a save with specialMineUnlocked false and the timer and coin count at whatever the object held before, which is 0 on a fresh instance. For example, a mine with specialMineUnlocked = true and specialMineUnlockTimeLeft = 3600 round-trips today to false and 0. After the change it round-trips to true and 3600.

I don't want to break the stored format. Deserialize already ignores parts after the 27th, so appending fields at the end is safe in both directions. Builds that only know 27 parts skip the new ones, and a new build can tell an old save by its part count. Inserting the fields anywhere earlier would shift every later index and break existing saves, so they go at the end. I persist only the progress fields: specialMineUnlocked, specialMineUnlockTimeLeft, specialMineUnlockCoinCount and unlockStartTime. specialMine and specialMineUnlockCost look like per-planet configuration rather than player state, so they probably come from config and stay unwritten.

On reading, the four new parts are taken only when the string has at least offs + 4 parts after bonusLevel, which means 31 in total. A 27-part old save leaves the four fields untouched, the same as today. A string with 28 to 30 parts also reads none of them. A malformed value in the new parts throws from its Parse call, like every other field. The fewer-than-27 case still throws IndexOutOfRangeException. The values go through the same culture-default ToString and Parse as the rest, so the existing culture caveat covers them too.

Both doc comments have to change: the field count, the note about what is not written, and the rule about ignored trailing parts. A test should round-trip a mine with unlock progress set and check all four fields. It should also deserialize a 27-part string into an object with preset values and check that those values survive. The existing boostEndTime round-trip check is unaffected.

@@ -69,11 +69,11 @@
     public BonusLevel bonusLevel;
 
     /// <summary>
-    /// Joins 27 fields with ';' and does no escaping, so a semicolon inside id or name would shift
+    /// Joins 31 fields with ';' and does no escaping, so a semicolon inside id or name would shift
     /// every later field when read back. Numbers, bools and the DateTime are written in the current
     /// culture's default text form, which the Parse calls read back under the same culture.
-    /// DateTime's default form keeps whole seconds only. specialMine, the specialMineUnlock fields
-    /// and unlockStartTime are not written.
+    /// DateTime's default form keeps whole seconds only. The last four fields hold the special-mine
+    /// unlock progress, after the 27 older ones. specialMine and specialMineUnlockCost are not written.
     /// </summary>
     public string Serialize() {
         return
@@ -81,13 +81,15 @@
             costPerCycle + ";" + automatic + ";" + discount + ";" + cooldownTime + ";" +
             currentTime + ";" + coeffecient + ";" + lastBonusAmount + ";" + nextBonusIndex + ";" + numCanAfford + ";" +
             costForNext + ";" + coin + ";" + miners + ";" + walkSpeed + ";" + mineSpeedPerSec + ";" + capacity + ";" + shaftProfit + ";" +
-            shaftManagerOn + ";" + shaftManagerCost + ";" + boostEndTime + ";" + booster + ";" + boosterTime + ";" + bonusLevel;
+            shaftManagerOn + ";" + shaftManagerCost + ";" + boostEndTime + ";" + booster + ";" + boosterTime + ";" + bonusLevel + ";" +
+            specialMineUnlocked + ";" + specialMineUnlockTimeLeft + ";" + specialMineUnlockCoinCount + ";" + unlockStartTime;
     }
     /// <summary>
     /// Reads the parts in exactly the order Serialize writes them, and offs moves forward once per
     /// field. A string with fewer than 27 parts throws IndexOutOfRangeException. A malformed value
-    /// makes its Parse call throw, and the fields read before it stay overwritten. Parts after the
-    /// 27th are ignored.
+    /// makes its Parse call throw, and the fields read before it stay overwritten. The four unlock
+    /// progress parts are read only when the string has at least 31 parts, so a 27-part string from
+    /// an older save keeps their current values. Parts after the 31st are ignored.
     /// </summary>
     public void Deserialize(string s) {
         string[] splitString = s.Split(';');
@@ -120,6 +122,13 @@
         booster = (ManagerType)System.Enum.Parse(typeof(ManagerType), splitString[offs++]);
         boosterTime = double.Parse(splitString[offs++]);
         bonusLevel = (BonusLevel)System.Enum.Parse(typeof(BonusLevel), splitString[offs++]);
+        // Saves written before the unlock progress was stored end here.
+        if(splitString.Length >= offs + 4) {
+            specialMineUnlocked = bool.Parse(splitString[offs++]);
+            specialMineUnlockTimeLeft = double.Parse(splitString[offs++]);
+            specialMineUnlockCoinCount = double.Parse(splitString[offs++]);
+            unlockStartTime = double.Parse(splitString[offs++]);
+        }
     }
 }
 
